Default selections are kept per Service/Agent pair, but grid rows sharing a pair drift apart: adding several marks only the first, and removing one leaves the others marked. Every mapped row chosen for adding should become marked and selected, and removal should unmark the whole pair.

DefaultSelectionList holds one entry per key, and the removal handler shows that the key is the service and the agent joined by a slash. The marks, however, sit on each Monitoring row. When adding, both the new entry and the two row flags live in the branch that runs only if the key is absent, so a row whose pair is already listed is passed over silently. When removing, the shared entry goes away but only the selected row loses DefaultSelection, so another row of that pair still claims to be a default.

Take two rows that both read Ping/A, neither of them listed yet. Adding both today creates the entry on the first row and sets its DefaultSelection and Selection to true; the second row finds the key present and keeps whatever flags it had. With the change both rows end up true and there is still one entry. If both are marked and I remove through one of them, today the entry disappears and the other row stays true; afterwards both are false.

For adding, I separate the two concerns: the entry is created only when the key is missing, while the flags are set for every row that gets past the refusal message. I leave unselected rows of the pair alone there, because adding also ticks Selection and that should follow what the user picked. Removal is different, since a leftover mark would point to an entry that no longer exists, so it walks all grid rows and clears those with the same key. It leaves Selection untouched, as it does now.

One visible consequence is that adding a row that is already a default, but whose Selection has been unticked, ticks it again. That fits what the command does for a new pair. A test should pin down two rows with one pair for both commands, a row of a different pair that keeps its mark on removal, and a refused row that stays unmarked even when its pair is already listed.

@@ -50,13 +50,16 @@
 				{
 					MessageBox.Show("Please Select a NMPropertyId first!", "Add Default Selection", MessageBoxButtons.OK, MessageBoxIcon.Information);
 				}
-				else if (!_mainForm.DefaultSelectionList.ContainsKey(key))
+				else
 				{
-					DefaultSelection defaultSelection = new DefaultSelection();
-					defaultSelection.Service = monitoring.Service;
-					defaultSelection.Agent = monitoring.Agent;
-					defaultSelection.Selection = true;
-					_mainForm.DefaultSelectionList.Add(key, defaultSelection);
+					if (!_mainForm.DefaultSelectionList.ContainsKey(key))
+					{
+						DefaultSelection defaultSelection = new DefaultSelection();
+						defaultSelection.Service = monitoring.Service;
+						defaultSelection.Agent = monitoring.Agent;
+						defaultSelection.Selection = true;
+						_mainForm.DefaultSelectionList.Add(key, defaultSelection);
+					}
 					monitoring.DefaultSelection = true;
 					monitoring.Selection = true;
 				}
@@ -69,8 +72,15 @@
 			foreach (DataGridViewRow row in dataGridView1.SelectedRows)
 			{
 				Monitoring monitoring = (Monitoring)row.DataBoundItem;
-				_mainForm.DefaultSelectionList.Remove(monitoring.Service + "/" + monitoring.Agent);
-				monitoring.DefaultSelection = false;
+				string key = monitoring.Service + "/" + monitoring.Agent;
+				_mainForm.DefaultSelectionList.Remove(key);
+				// The entry is shared by all rows of the pair, so none of them may keep the mark.
+				foreach (DataGridViewRow other in dataGridView1.Rows)
+				{
+					Monitoring candidate = (Monitoring)other.DataBoundItem;
+					if (candidate.Service + "/" + candidate.Agent == key)
+						candidate.DefaultSelection = false;
+				}
 			}
 			dataGridView1.Refresh();
 		}
